SearchHint spreads the result of a search over several branches. State is assigned in four separate spots, while the list that goes with it is returned somewhere further down, so a reader has to pair the two by hand. The remark about how an error ends the task sits apart from the line that completes it, and nothing tells a caller of Search what comes back in each state. Please simplify this so that each way a search can end shows its state and its list together, and document what Search returns. Results, states and exception handling must stay exactly as they are.

A hint search ends in one of three states, Found, NotFound or Error, and each goes with a particular list. The present code never says so in one spot. Search declares a null list, fills it in the good branch, sets State in the other, and returns the variable at the bottom. PrepareFoundList sets State in either arm of an if/else or in the catch block, and again returns a shared variable after everything else. That makes four assignments to State and two distant returns, and the pairing between them is left to the reader.

The pairing matters because the lists are not interchangeable. An empty list means the search worked and matched nothing. A null means there was nothing to hand back at all. Error is odder still: according to the comment in the catch block, it can come with null or with a partly built list. Someone changing one branch can easily set the right state and overlook which list falls through to the return.

I want every exit to name both halves in one expression. A small private method that takes the outcome and the list, assigns State and returns the list does that. Search then becomes a guard: if the code is not NO_ERRORS, it leaves with Error and null, otherwise it returns what PrepareFoundList gives. The null local disappears from Search, since it only carried a value from one branch to the last line. The existing comment above the condition fits the guard even better, because the failing case now comes directly under it.

In PrepareFoundList the if/else differs only in the enum value, so it reduces to a conditional expression followed by a return. The catch block returns in the same way, which leaves nothing for the trailing return to do. The foundList variable itself has to stay declared before the try, starting as null, because the catch block still hands back whatever it holds. Both blocks now end in a return, so the compiler is satisfied without a final one.

The tempting alternative is to compute the outcome inside the try and assign State once after it. It would be shorter, but it is not equivalent. Today the Found and NotFound assignments happen inside the try, so anything thrown while State is being set is caught and turned into Error. The remark in the task-based method says that Error raises the event, so setting State is evidently more than a plain field write, and subscribers' code probably runs in some of these cases. Calling the helper from inside the try keeps that protection where it is, and the Error assignment stays in the catch block, unprotected as it is now.

I also leave the foreach alone. Replacing it with a projection that builds a complete list in one go looks like a natural simplification, but a failure on a later item would then leave foundList null, where today the earlier items survive. Say a reply holds three entries and constructing the HintInfo for the third throws. The present lines set Error and return a list of two. The new lines pass Error and that same list of two to the helper, so the caller gets the same thing.

The ordinary cases can be followed with the phrases the tests already use. For "desk", suppose two hints come back: the count is 2, the present else arm sets Found and the list of two is returned at the end, while the new expression picks Found and returns the same list at once. For "zebra" the tests expect an empty result. The count is 0, so the state is NotFound both before and after, and the value is an empty list and not null. If the server's code is anything but NO_ERRORS, both forms skip parsing, set Error and return null.

SearchTaskAsync needs no change in logic, but its second comment is in the wrong spot. It explains that an error completes the task with null, yet it stands above the subscription, when the line it describes is the TrySetResult call inside the handler. Moving it there puts that outcome beside the code that produces it, in line with the rest. The handler still removes itself before completing the task, and it is still attached before SearchAsync is called.

Search also deserves a description of its return value, since a caller has to tell null from empty and cannot do so from the signature. I want it to be honest about the Error case: usually null, but possibly the hints read before the failure. Describing Error as always null would be tidier and wrong, and would invite somebody to rely on it.

Nothing changes for callers: the public and protected signatures stay, and the new method is private. The activities that construct a SearchHint and call SearchAsync are untouched by this. The tests already cover a phrase with hints and one without. What they should pin down in addition is State next to the list in each case: Found with items, NotFound with an empty list, Error with null for a server error, and, if a malformed entry can be fed in, Error with the items that preceded it.

@@ -35,10 +35,11 @@
             void Handler(object sender, SearchCompletedEventArgs<HintInfo> e)
             {
                 this.SearchCompleted -= Handler;
+                // An error completes the task with null rather than faulting it, because Error
+                // raises the event with a null list.
                 tcs.TrySetResult(e.FoundData);
             }
-            // An error completes the task with null rather than faulting it, because Error raises
-            // the event with a null list.
+
             this.SearchCompleted += Handler;
 
             SearchAsync();
@@ -46,19 +47,37 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Blocks until the reply is in. State tells the outcomes apart and is set before the
+        /// method returns.
+        /// </summary>
+        /// <returns>
+        /// The hints when State is Found, an empty list when it is NotFound. When it is Error: null,
+        /// or the hints that were read before the failure.
+        /// </returns>
         public override List<HintInfo> Search()
         {
-            List<HintInfo> foundList = null;
             RequestResult searchResult = mServer.GetSearchHints(this.SearchPhrase);
             
             // When the code is not NO_ERRORS, no parsing is attempted; the method returns null and
             // State becomes Error.
-            if (searchResult.resultCode == ServerErrors.NO_ERRORS)
-                foundList = PrepareFoundList(searchResult.resultJsonString);
-            else
-                State = SearchState.Error;
+            if (searchResult.resultCode != ServerErrors.NO_ERRORS)
+                return EndWith(SearchState.Error, null);
 
-            return foundList;
+            return PrepareFoundList(searchResult.resultJsonString);
+        }
+
+        /// <summary>
+        /// The one place where this class sets State. Every way out of a search passes its state
+        /// and its list together.
+        /// </summary>
+        /// <param name="outcome">The state the search ends in.</param>
+        /// <param name="hints">The hints to hand back, or null when there is no list.</param>
+        /// <returns>The same list that was passed in.</returns>
+        private List<HintInfo> EndWith(SearchState outcome, List<HintInfo> hints)
+        {
+            State = outcome;
+            return hints;
         }
 
         protected override List<HintInfo> PrepareFoundList(string jsonData)
@@ -74,19 +93,16 @@
                 foreach (var item in searchHintsList)
                     foundList.Add(new HintInfo(item));
 
-                if (foundList.Count == 0)
-                    this.State = SearchState.NotFound;
-                else
-                    this.State = SearchState.Found;
+                // Stays inside the try, so that an exception while State is set still ends in Error.
+                var outcome = foundList.Count == 0 ? SearchState.NotFound : SearchState.Found;
+                return EndWith(outcome, foundList);
             }
             catch(Exception)
             {
                 // The mapper and HintInfo exceptions are caught here. The method returns null, or
                 // the partly built list if the failure happened inside the loop.
-                this.State = SearchState.Error;
+                return EndWith(SearchState.Error, foundList);
             }
-           
-           return foundList;
         }
     }
 }
